Saving or deleting municipalities by list is unreliable. The object on which Inserir or Excluir is called has its own fields overwritten by the list items, so it comes back holding another municipality's data, and a list containing that same object can write the wrong record. Events are also logged per item before the transaction is finished, so a failed batch can leave entries for rows never saved. List operations should leave the calling object alone and log each item as itself, only after the batch completes. Atualizar should also accept a list, all or nothing, like the other two.

The list forms of Inserir and Excluir use the object they are called on as scratch space. In the insert loop, every item's code, state, name and deactivation date are copied into this.cdMunicipio, this.sgUf, this.nmMunicipio and this.dtDesativacao, and the parameters are then read back from those fields. The delete loop does the same with the code alone. Nothing restores the earlier values, so the calling object ends up as a copy of the last item, or in the delete case as a mixture of two municipalities.

The mixture is the worse result. Take an object m with CdMunicipio "3304557" and NmMunicipio "Rio de Janeiro", and call m.Excluir with a list holding one item whose code is "3550308". Under the present lines m comes out with code "3550308" and the name still "Rio de Janeiro". If the caller then changes something on m and calls Atualizar(), pa_Municipio receives @cd_municipio "3550308" together with @nm_municipio "Rio de Janeiro". With the new loop the parameter comes from the item, m keeps "3304557", and the later update addresses the row the caller means.

There is a sharper failure when the calling object is itself in the list. Suppose a has code "3550308", m has code "3304557", and the caller runs m.Inserir with the list a, m and an empty Hashtable. The first pass copies a into m and sends "3550308". The second pass reads ListMunicipio[1].CdMunicipio, but that is m, which now says "3550308", so the same code is sent again and "3304557" is never sent at all. Reading each item's own fields sends "3550308" and then "3304557".

The copying probably exists for the sake of the log. GravarLogEvento builds its Log from this, so the only way for a loop to log an item through the calling object is to make the calling object look like that item. Once the log call is made on the item instead, the copying has no remaining purpose. Every item is a Municipio, so the private method is reachable on it from inside the class.

The timing of the log is the second half of the problem. Both loops call GravarLogEvento straight after each procedure call, while FinalizarTransacao comes only after the loop. If a list has three items and the third procedure call throws, two events have already been logged although the transaction is never finished. Log receives only the object and probably writes independently of the batch's data access object, in which case those two events survive with no rows behind them. That is a misleading audit trail, and it is avoidable by logging after the commit.

So I want one small private method that walks the list and logs the event on each item, called once FinalizarTransacao has returned. The order of events stays the order of the list and there is still one event per item. An empty list logs nothing, as today. The delete event also gets a better subject: it is built from the listed item rather than from the caller's name and state combined with the item's code.

Logging after the commit has a price that I accept knowingly. If Gravar throws, the batch is already saved, yet the caller receives an exception, and the events for the remaining items are not written. Today a log failure in the middle of the loop stops the batch before it is finished. Between the two, a saved row with a missing event seems less harmful than an event for a row that does not exist, because the second states something false.

The missing piece is the update. Inserir and Excluir take a list, Atualizar takes only the current object, and a caller who needs to correct twenty names has to make twenty separate calls with no transaction around them. If the twelfth fails, eleven corrections stay and the rest do not. A list form of Atualizar with the same shape as its siblings closes that gap: begin the transaction, call dbo.pa_Municipio per item, finish, log Evento.Alteração per item, and close the connection in a finally block.

I consider implementing the list update by handing the shared data access object to each item and calling its own Atualizar(). That does not work well. It changes the AcessoDados property of objects that belong to the caller, it logs before the batch finishes because Atualizar() logs straight after its procedure call, and Atualizar() does not clear Parametros, so the second item would add its four parameters on top of the first item's. Saving the calling object's fields and restoring them afterwards is no better, since it still breaks when that object is in the list.

The four parameter lines already stand in three places, and a list update would make a fourth copy. I would rather put them in one private instance method that takes the data access object, and call it on this for the single-record forms and on the item for the list forms. The names, types and order stay as they are: @cd_municipio, @sg_uf and @nm_municipio as VarChar, then @dt_desativacao as DateTime. Null fields are passed as null, just as they are now.

That method deliberately does not clear Parametros. Inserir() clears before adding and keeps doing so, while Atualizar() does not clear today, and a caller who supplies its own data access object might conceivably depend on that. Keeping the clearing in the callers means the single-record calls send exactly what they send now. The list loops clear before each item, which in the insert also removes the deletion parameters built from keysExclusao.

Bad input keeps failing in the same manner. A null list throws inside the try when the loop starts, and a null item throws when its method or field is reached, so both still arrive as the plain Exception carrying the message. An empty list starts and finishes the transaction. A list update opens its connection through the constructor that takes default(clsAcessoDados.Conexao), matching the other list methods, so the remark in Inserir() that the update uses the parameterless constructor has to be narrowed to Atualizar() alone.

Compatibility looks comfortable. No public signature changes and the new overload takes an argument where the existing one takes none, so no call becomes ambiguous. The forms I know of that use this class call the static Consultar and ConsultarPorUF, which are unaffected. Any code that reads the calling object after a list insert and expects the last item there would notice the difference, but that is precisely the side effect to remove. It still has to be checked that Log needs nothing from the AcessoDados of the object it receives, since an item may have none set.

Tests should pin the calling object's four fields before and after each list method, with values different from every item. They should cover the list that contains the calling object and assert that both codes reach the procedure. A batch whose second call fails should produce no events, and a successful one should produce one event per item in list order. For the update, a two-item list should send exactly four parameters on each call, and a failure on the second item should leave the first row unchanged in the database.

@@ -3,8 +3,10 @@
  * stored procedures for insert, update, delete, existence check and queries, and logs an event
  * after each successful write. Instance methods read the private fields and send them as SQL
  * parameters through a clsAcessoDados object. The object comes from AcessoDados when set, or is
- * created per call when not. Inserir and both list-based methods wrap their procedure calls
+ * created per call when not. Inserir and the list-based methods wrap their procedure calls
  * between IniciarTransacao and FinalizarTransacao and close the connection in a finally block. The
+ * list-based methods send the fields of each item, leave the calling instance as it was and log
+ * one event per item, in list order, after FinalizarTransacao has returned. The
  * static methods always build their own data access object and pass caller-supplied Hashtable
  * entries through as extra procedure parameters.
  */
@@ -82,17 +84,47 @@
         private void GravarLogEvento(Evento evento)
         {
             // The log is built from this instance, so it sees the field values current at the
-            // moment of the call. In the list methods that means the item just processed.
+            // moment of the call. The list methods reach it through GravarLogEventos, which calls
+            // it on each item instead of on the instance running the batch.
             Log log = new Log(this);
             log.Gravar(evento);
         }
+        /// <summary>
+        /// Logs the same event once per list item, in list order. The list methods call this only
+        /// after FinalizarTransacao returns, so a batch that stops halfway records no event.
+        /// </summary>
+        private static void GravarLogEventos(List<Municipio> ListMunicipio, Evento evento)
+        {
+            foreach (Municipio municipio in ListMunicipio)
+            {
+                municipio.GravarLogEvento(evento);
+            }
+        }
+        #endregion
+
+        #region Parametros
+        /// <summary>
+        /// Adds the four fields of this instance as the parameters that pi_Municipio and
+        /// pa_Municipio receive. The list methods call it on each item.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados dados)
+        {
+            // Parametros is not cleared here. Callers that run more than one procedure on the same
+            // object clear it themselves before calling.
+            // The parameters carry the field values as the setters stored them. A null field, such
+            // as a missing DtDesativacao, is passed as the null value.
+            dados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, this.cdMunicipio);
+            dados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
+            dados._ixvivexAddParametro("@nm_municipio", SqlDbType.VarChar, this.nmMunicipio);
+            dados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+        }
         #endregion
 
         #region Inserir
         public void Inserir()
         {
             // default(clsAcessoDados.Conexao) selects the default connection value of that type.
-            // The update, single delete and static methods use the parameterless constructor
+            // Atualizar(), Excluir() and the static methods use the parameterless constructor
             // instead.
             clsAcessoDados novoAcessoDados = this.acessoDados == null ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
             try
@@ -106,12 +138,7 @@
                     this.AntesDeInserir(novoAcessoDados, this);
                 }
                 novoAcessoDados.Parametros.Clear();
-                novoAcessoDados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, this.cdMunicipio);
-                novoAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                novoAcessoDados._ixvivexAddParametro("@nm_municipio", SqlDbType.VarChar, this.nmMunicipio);
-                novoAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-                // The parameters carry the field values as the setters stored them. A null field,
-                // such as a missing DtDesativacao, is passed as the null value.
+                this.AdicionarParametros(novoAcessoDados);
                 novoAcessoDados._ixvivexExecProcedure("dbo.pi_Municipio");
 
                 if (this.DepoisDeInserir != null)
@@ -140,6 +167,8 @@
         /// <summary>
         /// Replaces a set of municipalities in one transaction: optionally deletes by keysExclusao,
         /// then inserts every list item. AntesDeInserir and DepoisDeInserir are not raised here.
+        /// The fields of this instance are neither sent nor changed, so it may itself be one of the
+        /// items. One Inserção event per item is logged once the transaction is finished.
         /// </summary>
         public void Inserir(List<Municipio> ListMunicipio, Hashtable keysExclusao)
         {
@@ -159,28 +188,18 @@
                     }
                     novoAcessoDados._ixvivexExecProcedure("dbo.pe_Municipio");
                 }
-                for (int i = 0; i < ListMunicipio.Count; i++)
+                foreach (Municipio municipio in ListMunicipio)
                 {
                     // Clearing first removes both the previous item's parameters and the deletion
                     // parameters added above.
                     novoAcessoDados.Parametros.Clear();
-                    // The list item's values are copied into this instance, so after the loop its
-                    // fields hold the last item's data. The items' getters already return trimmed
-                    // values or null.
-                    this.cdMunicipio = ListMunicipio[i].CdMunicipio;
-                    this.sgUf = ListMunicipio[i].SgUf;
-                    this.nmMunicipio = ListMunicipio[i].NmMunicipio;
-                    this.dtDesativacao = ListMunicipio[i].DtDesativacao;
-                    novoAcessoDados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, this.cdMunicipio);
-                    novoAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                    novoAcessoDados._ixvivexAddParametro("@nm_municipio", SqlDbType.VarChar, this.nmMunicipio);
-                    novoAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                    municipio.AdicionarParametros(novoAcessoDados);
                     novoAcessoDados._ixvivexExecProcedure("dbo.pi_Municipio");
-                    // One Inserção event is logged per item, inside the loop and before
-                    // FinalizarTransacao.
-                    GravarLogEvento(Evento.Inserção);
                 }
                 novoAcessoDados.FinalizarTransacao();
+                // The rows are already saved at this point. An exception while logging still
+                // reaches the caller but no longer interrupts the batch.
+                GravarLogEventos(ListMunicipio, Evento.Inserção);
             }
             catch (Exception ex)
             {
@@ -201,16 +220,45 @@
                 // No transaction is started here. The four fields go to pa_Municipio, and an
                 // Alteração event is logged once the call returns.
                 clsAcessoDados novoAcessoDados = this.acessoDados == null ? new clsAcessoDados() : this.acessoDados;
-                novoAcessoDados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, this.cdMunicipio);
-                novoAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                novoAcessoDados._ixvivexAddParametro("@nm_municipio", SqlDbType.VarChar, this.nmMunicipio);
-                novoAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                this.AdicionarParametros(novoAcessoDados);
                 novoAcessoDados._ixvivexExecProcedure("dbo.pa_Municipio");
                 GravarLogEvento(Evento.Alteração);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Updates every listed municipality inside one transaction, sending the four fields of
+        /// each item to pa_Municipio. The fields of this instance are neither sent nor changed. One
+        /// Alteração event per item is logged once the transaction is finished. An empty list just
+        /// starts and finishes the transaction.
+        /// </summary>
+        public void Atualizar(List<Municipio> ListMunicipio)
+        {
+            clsAcessoDados novoAcessoDados = this.acessoDados == null ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
+            try
+            {
+                novoAcessoDados.IniciarTransacao();
+                foreach (Municipio municipio in ListMunicipio)
+                {
+                    // Removes the previous item's parameters, and on the first pass anything left
+                    // on a data access object supplied through AcessoDados.
+                    novoAcessoDados.Parametros.Clear();
+                    municipio.AdicionarParametros(novoAcessoDados);
+                    novoAcessoDados._ixvivexExecProcedure("dbo.pa_Municipio");
+                }
+                novoAcessoDados.FinalizarTransacao();
+                GravarLogEventos(ListMunicipio, Evento.Alteração);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                novoAcessoDados.FecharConexao();
             }
         }
         #endregion
@@ -234,7 +282,8 @@
         }
         /// <summary>
         /// Deletes each listed municipality by code inside one transaction, logging an Exclusão
-        /// event per item. An empty list just starts and finishes the transaction.
+        /// event per item once the transaction is finished. The fields of this instance are neither
+        /// sent nor changed. An empty list just starts and finishes the transaction.
         /// </summary>
         public void Excluir(List<Municipio> ListMunicipio)
         {
@@ -242,17 +291,17 @@
             try
             {
                 novoAcessoDados.IniciarTransacao();
-                for (int i = 0; i < ListMunicipio.Count; i++)
+                foreach (Municipio municipio in ListMunicipio)
                 {
                     novoAcessoDados.Parametros.Clear();
-                    // Only the code is copied into this instance, so its other fields keep
-                    // whatever they held before.
-                    this.cdMunicipio = ListMunicipio[i].CdMunicipio;
-                    novoAcessoDados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, this.cdMunicipio);
+                    // Only the item's code is sent, so its other fields may be unset.
+                    novoAcessoDados._ixvivexAddParametro("@cd_municipio", SqlDbType.VarChar, municipio.cdMunicipio);
                     novoAcessoDados._ixvivexExecProcedure("dbo.pe_Municipio");
-                    GravarLogEvento(Evento.Exclusão);
                 }
                 novoAcessoDados.FinalizarTransacao();
+                // Each event is built from the listed item, with whatever fields the caller filled
+                // in on it.
+                GravarLogEventos(ListMunicipio, Evento.Exclusão);
             }
             catch (Exception ex)
             {
